The judges only produce a combined total today: every judge's card is added together and the fight goes to whoever has more points overall. That is not how a decision is read in boxing. Each judge's card should decide on its own, the fight should go to the boxer who wins more than half of the cards, and the kind of decision (unanimous, majority, split or draw) should be available for display. The existing total-based result must keep working as it does now, since the fight scene and tests rely on it.

Right now `FightJudges` keeps one `RoundScores` per round, and each round holds three `JudgeScores`. `PlayerTotal` and `OpponentTotal` flatten everything: they sum each round's totals, which are themselves sums over the three judges. `GetFightResultFromScores` compares those two grand totals. Nothing in the class lets a caller ask what a single judge had on their card across the fight, and nothing reports how the judges split.

That flattening loses real information, because the three judges do not score alike. `EvaluateRound` gives them nested thresholds (0.05/0.15, 0.09/0.2, 0.13/0.25). For a given diff the first judge's margin is always at least as large as the second's, which is at least as large as the third's, and all of them lean the same way or score 10–10. Over several rounds, though, their totals can point in different directions.

A concrete case shows the gap. Take seven rounds: four where the diff is -0.12 and three where it is 0.14. At -0.12 the first two judges score 10–9 and the third, not below -0.13, scores 10–10. At 0.14 all three score 9–10, since 0.14 is above 0.05, 0.09 and 0.13 but not above any upper bound. The first and second judges end at 67–66, and the third ends at 67–70. The grand totals are 201 for the player and 202 for the opponent, so `GetFightResultFromScores` returns Loser, even though two of three judges have the player ahead. In boxing that is a split decision for the player.

I do not change `GetFightResultFromScores`. The fight scene uses it to settle fights where both boxers still have HP, and the tests assert on it. Changing what it returns would silently change those outcomes. I add a separate card-based result next to it, and only its comment changes, to say it sums every card and to point to the judge-by-judge result.

To read a card I need the judge count and per-judge sums. `RoundScores` gains a `JudgesCount` that reports its array length. `FightJudges.JudgesCount` takes that count from the first round, and returns 0 when no round has been scored. Every round built by `EvaluateRound` has the same three judges in the same order, so the first round is representative. I add that ordering guarantee to the `EvaluateRound` summary, because per-judge totals depend on it. `GetJudgePlayerTotal` and `GetJudgeOpponentTotal` sum `round[judge]` over `matchScores`. `GetJudgeResult` turns one judge's pair into Winner, Loser or Draw, reusing `FightResult` the way the existing result does. Once a round has been scored, an index outside the judge range throws from the array indexer, the same as `RoundScores`' indexer does today.

For the fight result from the cards, I considered simply comparing the number of cards each boxer won. That gives the wrong answer when one judge has the player ahead and two score it even, which is a majority draw in boxing. So the rule is that a boxer wins only with more than half of all judges. In integers that is `cards * 2 > JudgesCount`. With three judges, a 2–1 split and a 2–0 with one even card are both wins. A 1–0 with two even cards, or a 1–1 with one even card, is a Draw. With no rounds scored, `JudgesCount` is 0, both counts are 0, and the result is Draw, which matches what `GetFightResultFromScores` gives for an empty fight (0 against 0).

The decision kind goes in a new `JudgesDecision` enum with Unanimous, Majority, Split and Draw. I keep it apart from `FightResult` because it describes how the result was reached, not who won. `GetDecision` first takes the card result. If that is Draw, the decision is Draw. Otherwise, if any judge scored it for the other side, it is Split. If not, but some judge scored it even, it is Majority. Only when every card agrees is it Unanimous. I don't split draws into majority or split draws. The three draw flavours all end the same way for the game, and one Draw value keeps the enum small. A small private `CountCards` helper loops over the judges and counts how many cards match a given `FightResult`, and both new properties use it.

In the seven-round example, `GetFightResultFromCards` returns Winner: two player cards, and 2 * 2 > 3. `GetDecision` finds one card for the other side and reports Split, while `GetFightResultFromScores` still reports Loser as before. In a single round with a diff of 0.10, the cards read 9–10, 9–10 and 10–10. The opponent has two cards, so the result is Loser, and with no card for the player but one even card the decision is Majority. Here the summed result is Loser too, since 28 is less than 30, so the two views agree.

The existing API stays as it is. `RoundsCount`, the indexers, `GetMatchScores`, `PlayerTotal`, `OpponentTotal` and both `EvaluateRound` overloads are unchanged, as is `GetFightResultFromScores`. The round list UI, which shows per-round and grand totals, keeps working. It could later show each judge's total through the new per-judge sums.

Tests should pin down the seven-round case, where the summed result is Loser and the card result is Winner with a Split decision. They should also cover a single 0.10 round giving Loser with a Majority decision, and a round at diff -0.20 giving all three judges 10–9 or better for the player, which is Winner and Unanimous. A fresh `FightJudges` should report `JudgesCount` 0, Draw and Draw. One case should check that a player card, an opponent card and an even card (1–1–1) end in Draw, which the rounds built by `EvaluateRound` can reach. It also makes sense to assert that `GetJudgePlayerTotal(0)` matches the first judge's sums, so the stated judge ordering is covered.

I also extend the header comment so it no longer describes the class as producing only summed totals, and I mention the judge-by-judge reading and the decision kinds there.

@@ -2,7 +2,9 @@
  * Scores each round the way three judges would and keeps the rounds to decide the fight. For each
  * judge, EvaluateRound compares the fraction of max HP each boxer lost in the round and returns a
  * (player, opponent) card. RoundScores groups one round's cards, and FightJudges stores the rounds
- * and sums them on demand into totals and a Winner, Loser or Draw result.
+ * and sums them on demand into totals and a Winner, Loser or Draw result. The rounds can also be
+ * read judge by judge, so the fight can be decided on the judges' cards, together with the kind of
+ * decision (unanimous, majority, split or draw) as it is announced in boxing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         }
     }
     
+    /// <summary>
+    /// How the judges' cards decided the fight.
+    /// </summary>
+    public enum JudgesDecision
+    {
+        // Every judge scored the fight for the same boxer.
+        Unanimous,
+        // More than half scored it for one boxer and the rest scored it even.
+        Majority,
+        // More than half scored it for one boxer and at least one judge scored it for the other.
+        Split,
+        // No boxer won the cards of more than half of the judges.
+        Draw
+    }
+
     public class RoundScores : IEnumerable<JudgeScores>
     {
         private readonly JudgeScores[] scores;
@@ -44,6 +61,7 @@
         
         
         public JudgeScores this[int index] => scores[index];
+        public int JudgesCount => scores.Length;
         
         public int PlayerTotal => scores.Sum(score => score.PlayerScore);
         public int OpponentTotal => scores.Sum(score => score.OpponentScore);
@@ -70,16 +88,25 @@
         }
 
         public int RoundsCount => matchScores.Count;
+        // Every round is scored by the same judges, so the first round gives the count.
+        public int JudgesCount => matchScores.Count == 0 ? 0 : matchScores[0].JudgesCount;
         public RoundScores this[int index] => matchScores[index];
         public IEnumerable<RoundScores> GetMatchScores => matchScores;
         public int PlayerTotal => matchScores.Sum(score => score.PlayerTotal);
         public int OpponentTotal => matchScores.Sum(score => score.OpponentTotal);
 
+        /// <summary>
+        /// Sums one judge's card over all rounds; judge is the position of the card in each round.
+        /// </summary>
+        public int GetJudgePlayerTotal(int judge) => matchScores.Sum(round => round[judge].PlayerScore);
+        public int GetJudgeOpponentTotal(int judge) => matchScores.Sum(round => round[judge].OpponentScore);
+
         public FightResult GetFightResultFromScores
         {
             get
             {
-                // Equal totals give a Draw.
+                // Sums every judge's card together; equal totals give a Draw. See
+                // GetFightResultFromCards for the result decided judge by judge.
                 if (PlayerTotal > OpponentTotal) return FightResult.Winner;
                 if (PlayerTotal < OpponentTotal) return FightResult.Loser;
                 return FightResult.Draw;
@@ -87,10 +114,64 @@
         }
 
         /// <summary>
+        /// What one judge's card says over all rounds: Winner if the judge has the player ahead,
+        /// Loser if behind, Draw if the judge's totals are equal.
+        /// </summary>
+        public FightResult GetJudgeResult(int judge)
+        {
+            int playerTotal = GetJudgePlayerTotal(judge);
+            int opponentTotal = GetJudgeOpponentTotal(judge);
+            if (playerTotal > opponentTotal) return FightResult.Winner;
+            if (playerTotal < opponentTotal) return FightResult.Loser;
+            return FightResult.Draw;
+        }
+
+        /// <summary>
+        /// Decides the fight judge by judge: a boxer wins only with more than half of the cards.
+        /// This can differ from GetFightResultFromScores, e.g. cards of 67–66, 67–66 and 67–70 add
+        /// up to 201–202 but give the player two of three cards.
+        /// </summary>
+        public FightResult GetFightResultFromCards
+        {
+            get
+            {
+                int playerCards = CountCards(FightResult.Winner);
+                int opponentCards = CountCards(FightResult.Loser);
+                if (playerCards * 2 > JudgesCount) return FightResult.Winner;
+                if (opponentCards * 2 > JudgesCount) return FightResult.Loser;
+                return FightResult.Draw;
+            }
+        }
+
+        public JudgesDecision GetDecision
+        {
+            get
+            {
+                FightResult result = GetFightResultFromCards;
+                if (result == FightResult.Draw) return JudgesDecision.Draw;
+                FightResult otherSide = result == FightResult.Winner ? FightResult.Loser : FightResult.Winner;
+                if (CountCards(otherSide) > 0) return JudgesDecision.Split;
+                if (CountCards(FightResult.Draw) > 0) return JudgesDecision.Majority;
+                return JudgesDecision.Unanimous;
+            }
+        }
+
+        private int CountCards(FightResult result)
+        {
+            int count = 0;
+            for (int judge = 0; judge < JudgesCount; judge++)
+            {
+                if (GetJudgeResult(judge) == result) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Each judge uses wider thresholds than the one before, so a close round can split the
         /// cards. With a diff of 0.10, the first two judges score 9–10 (above 0.05 and 0.09) and
         /// the third scores 10–10 (not above 0.13). The round is appended to the match before it is
-        /// returned.
+        /// returned. The cards keep this judge order in every round, so a judge index means the
+        /// same judge across the whole fight.
         /// </summary>
         public RoundScores EvaluateRound(FightBoxerController playerBoxer, FightBoxerController opponentBoxer)
         {
